The classic scene level data can hand out one level at a time, but it cannot say how many scenes or levels it holds. LevelDatasList is created and then left empty, so it cannot be used to enumerate the scenes. A level-select screen or a test that walks every level therefore has to hard-code five scenes and assume each scene file holds MaxLevel entries. If a file holds fewer, LevelDataGet throws. Callers need to know the number of scenes and the number of playable levels per scene. LevelDatasList should hold the loaded scenes in order. Existing lookups must behave exactly as they do today.

Today Intial builds an empty LevelDatasList and deserializes five resource texts into the fields Scene_1 to Scene_5. Nothing is ever added to the list. LevelDataGet turns a scene serial into one of those fields through a switch over 1 to 5. It returns null for an unknown scene, and also for a level outside 1 to ClassicGameConfig.MaxLevel. Otherwise it indexes Items[inLevelSerial-1]. The doc comment says Items "must hold that many entries". If a scene file is shorter than MaxLevel, a valid-looking level serial runs off the end of the list and throws.

The gap is that the class knows its own shape but keeps it to itself. The number of scenes exists only as the case labels of the switch. The number of levels in a scene exists only as Items.Count, and nothing outside reaches that. A caller that wants to list scenes or levels has to repeat the constant 5 and trust MaxLevel. The empty public LevelDatasList is worse than nothing, because it looks like the enumeration point and has a Count of 0. Tests that loop over worlds and levels probably share the same hard-coded bounds.

So I want three things. First, LevelDatasList should actually hold the loaded scenes in scene order. Second, a SceneCount property should report how many scenes were loaded. Third, a LevelCountGet(int inSceneSerial) method should report how many levels LevelDataGet can really serve for that scene.

Filling the list is the simplest part. Right after the five Deserialize calls in Intial I add Scene_1 through Scene_5 in order. That makes LevelDatasList[n - 1] the same object as Scene_n. The list is created at the top of Intial, so adding to it at the end keeps one load path. If a resource key is missing, the exception still leaves Intial before anything is added, just as today.

SceneCount returns LevelDatasList.Count. It guards against a null list only because the class is public and Serializable. Someone can construct it with new without calling Intial, and in that case the property answers 0 rather than throwing. Through Instance the list is filled once Intial completes, so the answer is 5.

For LevelCountGet, the scene-to-field mapping has to exist in two methods now. I move the switch out of LevelDataGet into a private SceneLevelDatasGet helper, which returns the field for 1 to 5 and null otherwise. LevelDataGet then starts from `LevelDatas levelDatas = SceneLevelDatasGet(inSceneSerial);`. Its later checks and the Items index stay exactly as they are.

I considered indexing LevelDatasList in the helper instead of keeping the switch. The switch reads the public fields at call time, and that is what LevelDataGet does today. If any code assigns to Scene_3 after loading, lookups keep following the field. Switching to the list would quietly change that, so I keep the switch and only relocate it.

LevelCountGet returns 0 for a scene the helper does not know. It also returns 0 for a scene whose Items is null, which XmlSerializer can produce for a document with no Items elements. Otherwise it returns Math.Min(levelDatas.Items.Count, ClassicGameConfig.MaxLevel). The minimum matters in both directions. LevelDataGet refuses anything above MaxLevel even when the file holds more entries. It throws on anything above Items.Count even when MaxLevel is larger. The smaller of the two is the largest serial that returns real data. Math comes from System, which is already imported, and ClassicGameConfig.MaxLevel is already referenced in this file.

I deliberately leave the behaviour of LevelDataGet alone. It would be tempting to bound it by LevelCountGet and return null instead of throwing for a short scene file. That would turn a loud data error into a silent null that game code would then dereference somewhere else. Callers today pass serials that work, and they must keep getting the same LevelData objects. The comment on LevelDataGet stays accurate as written. The new method is the way for a caller to stay inside the safe range.

Some examples make the difference concrete. Under the present lines, LevelDatasList.Count is 0 after Instance is first touched; under the new lines it is 5, and LevelDatasList[1] is the same reference as Scene_2. LevelDataGet(2, 1) gives Scene_2.Items[0] before and after. LevelDataGet(6, 1) gives null before and after, and LevelCountGet(6) and LevelCountGet(0) give 0. Suppose Scene_4's text holds fewer Items than MaxLevel. Today a caller cannot find that out without reaching into Items. With the change, LevelCountGet(4) returns Items.Count, and looping levels 1 to that count never throws.

The comments need mending. The header currently says LevelDatasList "is created empty and not filled". That becomes false, so it now says the list holds the five scenes in order and names SceneCount and LevelCountGet. The list field and the new members get short doc comments that state the ordering and the bounds. The Serializable attribute and the XML classes below are untouched, so the resource text format stays the same.

A test should pin the new surface against the data. SceneCount should be 5, and for every index the list entry should be the same object as the matching Scene_ field. LevelCountGet should be 0 for 0 and for 6, and positive for 1 to 5. For each scene, every level from 1 to LevelCountGet should return a non-null LevelData whose Level equals the serial, which matches what the existing data checks already assert for a single world and level. That loop also replaces the hard-coded bounds such tests probably use today.

@@ -1,7 +1,8 @@
 /*
  * Loads read-only level layouts for five scenes from text resources in Res.SceneLevelData on first
  * Instance access. LevelDataGet maps a scene and level pair to one LevelData. Nothing here is
- * saved, and LevelDatasList is created empty and not filled.
+ * saved. LevelDatasList holds the five scenes in scene order, and SceneCount and LevelCountGet
+ * tell callers how many scenes and levels can be asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,23 @@
             }
         }
         
+        /// <summary>
+        /// The loaded scenes in scene order, filled by Intial; LevelDatasList[0] is Scene_1.
+        /// </summary>
         public List<LevelDatas> LevelDatasList ;
         public LevelDatas Scene_1;
         public LevelDatas Scene_2;
         public LevelDatas Scene_3;
         public LevelDatas Scene_4;
         public LevelDatas Scene_5;
+
+        /// <summary>
+        /// Number of scenes loaded by Intial, one per entry in LevelDatasList; 0 before Intial.
+        /// </summary>
+        public int SceneCount
+        {
+            get { return LevelDatasList == null ? 0 : LevelDatasList.Count; }
+        }
 
         public void Intial()
         {
@@ -48,7 +60,28 @@
             Scene_4 = (LevelDatas)SerializerHelper.Deserialize(typeof(LevelDatas), Res.SceneLevelData["Scene_4_Level_Data"].text);
             Scene_5 = (LevelDatas)SerializerHelper.Deserialize(typeof(LevelDatas), Res.SceneLevelData["Scene_5_Level_Data"].text);
 
+            // Kept in scene order, so LevelDatasList[n - 1] is the data for scene n.
+            LevelDatasList.Add(Scene_1);
+            LevelDatasList.Add(Scene_2);
+            LevelDatasList.Add(Scene_3);
+            LevelDatasList.Add(Scene_4);
+            LevelDatasList.Add(Scene_5);
+
 		}
+
+        /// <summary>
+        /// Returns how many levels LevelDataGet can serve for a scene: 0 for a scene outside 1 to 5
+        /// or one without Items, otherwise the smaller of Items.Count and ClassicGameConfig.MaxLevel.
+        /// </summary>
+        public int LevelCountGet(int inSceneSerial)
+        {
+            LevelDatas levelDatas = SceneLevelDatasGet(inSceneSerial);
+            if (levelDatas == null || levelDatas.Items == null)
+            {
+                return 0;
+            }
+            return Math.Min(levelDatas.Items.Count, ClassicGameConfig.MaxLevel);
+        }
 
         /// <summary>
         /// Returns null for a scene outside 1 to 5 or a level outside 1 to MaxLevel; otherwise
@@ -58,6 +91,26 @@
         public LevelData LevelDataGet(int inSceneSerial, int inLevelSerial)
         {
             LevelData levelData = null;
+            LevelDatas levelDatas = SceneLevelDatasGet(inSceneSerial);
+            if (levelDatas == null)
+            {
+                return levelData;
+            }
+			if(inLevelSerial < 1||inLevelSerial > ClassicGameConfig.MaxLevel)
+			{
+				return levelData;
+			}
+			
+			levelData = levelDatas.Items[inLevelSerial-1];
+			
+            return levelData;
+        }
+
+        /// <summary>
+        /// Maps a scene serial from 1 to 5 to its loaded LevelDatas, or null for any other serial.
+        /// </summary>
+        private LevelDatas SceneLevelDatasGet(int inSceneSerial)
+        {
             LevelDatas levelDatas = null;
             switch (inSceneSerial)
             {
@@ -78,18 +131,7 @@
                     break;
 
             }
-            if (levelDatas == null)
-            {
-                return levelData;
-            }
-			if(inLevelSerial < 1||inLevelSerial > ClassicGameConfig.MaxLevel)
-			{
-				return levelData;
-			}
-			
-			levelData = levelDatas.Items[inLevelSerial-1];
-			
-            return levelData;
+            return levelDatas;
         }
 
     }
